The fake-server test for a frame length under four only proves that the client opens a new TCP connection afterwards. It never checks that the client logs in again on that connection or that the session works again. The test helper that accepts connections also replaces its socket without closing the previous one, so every reconnect leaves the first connection open until the test ends. The reconnect path should be verified through to a working session: a fresh Login, Connected again with the new user id, and a request answered. Each accepted connection should be released when the next one replaces it.

The fake server's `Accept` waits up to five seconds for `AcceptTcpClientAsync` and then assigns the result to `client`, setting a 5000 ms `ReceiveTimeout`. It never looks at what was in `client` before. `Dispose` closes only `client`. So when a test calls `Accept` a second time, the first socket is dropped without being closed and stays open until it is collected or the process ends. `LengthUnderFourPutsClientInErrorAndItReconnects` does exactly that.

The bigger weakness is what that test checks. It writes the four little-endian bytes of the length 3, waits until the pending ping is done, and asserts `NetError` and a status list of just `Disconnected`. For the reconnect it only asserts `fake.Accept()`. That proves a TCP connect happened and nothing more. A client that reconnects but never resends its Login would pass. So would a client that sends a stray frame first, or one that logs in but never reports `Connected`, or one that keeps its old user id, or one whose request queue is left broken by the error. Given the name, the reconnect is the point of the test, yet nothing after the connect is checked.

For the example in the test, the current lines give this. The length 3 arrives, ping.result becomes `NetError`, statuses is `[Disconnected]`, and `Accept` returns true the moment the socket connects. After my change the same input must go further. The next frame on the new connection must be a `Login`. After the fake answers with a `LoginReply` carrying user id 44, statuses must become `[Disconnected, Connected]` and `ChatService.userid` must be 44. A new ping must go out as a `Ping` frame, and once the fake writes the matching `Pong`, that ping must complete with `None`. The user id 44 is deliberately different from the 42 used in the merged-frames test, so a stale value cannot pass by accident.

Accepting a connection and reading its Login frame is now needed in two places: `StartOnFake` and the reconnect test. I want one helper on the fake server that accepts and then expects the Login frame, and `StartOnFake` will call it instead of repeating the two lines. Answering the login is a single frame write, but it will be reused, so I give the fake a second small helper that writes a successful `LoginReply` for a given id. The merged-frames test keeps building its bytes by hand, because its purpose is to put LoginReply and Pong into one write. That test does not change.

For the leak, I considered keeping a list of every accepted client and closing them all in `Dispose`. But nothing in the tests ever reads from an older connection again. `Stream` always means the current one, and the client has already given up on the old socket by the time it reconnects. So it is simpler and more accurate to close the previous client inside `Accept`, once a new connection has actually been accepted. If the wait times out, `Accept` returns false before touching `client`, so a failed accept leaves the existing connection usable. The doc comment on `Accept` has to say this, because `Stream` changes meaning after each call.

Ordering matters in the extended test. I wait for `statuses.Count == 2` only after writing the reply. `Assert.Equal` on the whole list then rejects an extra or repeated status, in the same way the class comment on `statuses` describes. The ping after reconnect is read from the fake with `Expect`, and its `requestId` is echoed back. That also proves `Ping` is the first frame after the login reply. If the client sent anything else first, the opcode check in `Expect` would fail. I read the request id the same way `FramesArrivingTogetherOrSplitBothParse` does, so the Pong matches whatever id the client chose.

One edge case: the client probably sends its Login as soon as it reconnects, before any reply. The fake's 5-second receive timeout turns a missing Login into a failed read instead of a hang. If the client never reconnects, `AcceptLogin` fails through `Assert.True(Accept())`, so the failure is still reported at the right place. Another: the first socket is now closed from the fake's side while the test is still running. The client has already abandoned that connection after the malformed length, so closing it should probably not produce a second `Disconnected`. The strict status assertion would catch one if it did.

The comment in the test that says the second `Accept` checks the reconnect becomes false, so I rewrite it to describe the full sequence. The `StartOnFake` summary still holds: it starts as dave, consumes the Login, and sends no reply. I keep it and only replace its body. I also extend the file header so it mentions that the fake server can take a reconnect and answer its login. That way a reader knows the fake is used beyond one connection.

No check is loosened. Every existing assertion in the reconnect test stays, in the same order, and the new ones follow. `StartOnFake` behaves exactly as before for the other fake tests, because `AcceptLogin` performs the same assert and the same Login expectation. Closing the old client in `Accept` affects only tests that accept twice, and today that is just this one.

What the extended test pins down is the contract the client should keep after a protocol error on the fake. It fails the pending work with `NetError`, reports `Disconnected` once, reconnects, logs in again first, reports `Connected` with the id from the new reply, and then serves requests normally. That mirrors what `DroppedConnectionFailsPendingAndLogsInAgain` checks against the real server, now for a malformed frame instead of a dropped listener.

@@ -4,8 +4,8 @@
  * a fresh server, and StartService records every status change in statuses and every delivered
  * message in received. Tests wait on results with RunUntil from EngineLoop. Guest and FakeServer
  * use ChatFrame directly, so a test can see what other members receive, or feed the client merged,
- * split or malformed frames. Dispose stops the service, then the server, then closes everything
- * listed in open.
+ * split or malformed frames and then take its reconnect and answer its new login. Dispose stops the
+ * service, then the server, then closes everything listed in open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -403,18 +403,29 @@
 
         /// <summary>
         /// Waits up to five seconds for the client to connect and returns false instead of blocking
-        /// forever.
+        /// forever. Once a new connection is accepted, the one accepted before it is closed, so a
+        /// reconnecting client leaves no socket behind and Stream reads from the newest connection.
         /// </summary>
         public bool Accept()
         {
             var accept = listener.AcceptTcpClientAsync();
             if (!accept.Wait(5000))
                 return false;
+            client?.Close();
             client = accept.Result;
             client.ReceiveTimeout = 5000;
             return true;
         }
 
+        /// <summary>
+        /// Accepts a connection and requires the client to open it with a Login frame.
+        /// </summary>
+        public void AcceptLogin()
+        {
+            Assert.True(Accept());
+            Expect<LoginPacket>(ChatOpcode.Login);
+        }
+
         public T Expect<T>(ChatOpcode expected) where T : PacketBase, new()
         {
             Assert.True(ChatFrame.Read(Stream, out var opcode, out var body));
@@ -433,6 +444,14 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Answers the pending login on the current connection as a success for userid.
+        /// </summary>
+        public void ReplyLogin(long userid)
+        {
+            ChatFrame.Write(Stream, ChatOpcode.LoginReply, new LoginReplyPacket { result = ChatErrorCode.None, userid = userid });
+        }
+
         public void Dispose()
         {
             client?.Close();
@@ -449,8 +468,7 @@
         var fake = new FakeServer();
         open.Add(fake);
         StartService("dave", fake.Port);
-        Assert.True(fake.Accept());
-        fake.Expect<LoginPacket>(ChatOpcode.Login);
+        fake.AcceptLogin();
         return fake;
     }
 
@@ -491,14 +509,24 @@
         fake.Expect<PingPacket>(ChatOpcode.Ping);
 
         // A frame length of 3, written as a 4-byte little-endian int, is too short. The client
-        // must fail the pending ping with NetError, report Disconnected and then connect again,
-        // which the second Accept checks.
+        // must fail the pending ping with NetError, report Disconnected and then connect again.
+        // The new connection must open with a fresh Login, and answering it must bring the service
+        // back to Connected with the new user id and working requests.
         fake.Stream.Write(EndianBitConverter.Little.GetBytes(3));
         RunUntil(() => ping.done);
 
         Assert.Equal(ChatErrorCode.NetError, ping.result);
         Assert.Equal(new[] { ChatServiceStatus.Disconnected }, statuses);
-        Assert.True(fake.Accept());
+        fake.AcceptLogin();
+        fake.ReplyLogin(44);
+        RunUntil(() => statuses.Count == 2);
+        Assert.Equal(new[] { ChatServiceStatus.Disconnected, ChatServiceStatus.Connected }, statuses);
+        Assert.Equal(44L, ChatService.userid);
+
+        var after = ChatService.Ping();
+        int requestId = fake.Expect<PingPacket>(ChatOpcode.Ping).requestId;
+        fake.Stream.Write(FakeServer.Frame(ChatOpcode.Pong, new PongPacket { requestId = requestId }));
+        Assert.Equal(ChatErrorCode.None, Wait(after).result);
     }
 
     [Fact]
